The music track pumps when people speak with short pauses between them. In a gap of a second or so it climbs most of the way back to full, then drops straight down again for the next word, which draws attention to the music instead of the voice. The same happens when speech starts soon after the opening or ends shortly before the closing fade. The music should come back up only where it can stay at full level for at least half a second, and otherwise remain at the speaking level. Longer pauses should sound as they do today.

The present envelope looks at each speech span separately. For every span it takes four times: the ramp down starts 0.4 s before the speech, the low level is reached 0.1 s before it, the ramp up starts at the last word, and full level returns 0.7 s later. Ducked then walks all the spans and keeps the deepest dip. That handles overlapping speech, but nothing asks whether the time between two spans is long enough for the climb to be worth making.

Take a 30 s output at volume 1 with speech from 5 to 8 s and from 9 to 12 s. At 8 s the level is 0.3. At 8.6 s the first span's ramp is 0.6 s into its 0.7 s, so about 0.14 of the dip is left and the level is 0.9. The second span's ramp down starts at that same moment, and by 8.9 s the level is 0.3 again. So a one second pause swings the music from 0.3 to 0.9 and back.

The opening has the same weakness. With speech from 1 to 4 s, the fade in has reached 0.4 when the ramp down starts at 0.6 s. At 0.9 s the fade stands at 0.6 but the dip is complete, so the level is 0.18. It then rises with the fade to 0.3 at 1.5 s. The listener hears a small bump before the first word, although the music was never going to reach full there.

The end mirrors it. With speech from 20 to 27 s in the same 30 s output, the closing fade begins at 27.5 s. The level is 0.3 at 27 s, 0.8 at 27.5 s, and 0.92 at 27.7 s, when the dip is fully released but the fade is already pulling down. The music swells only to be taken away.

I want one rule for all three cases: the music comes up only if it then gets at least half a second at full. Full is possible only between the end of the fade in and the start of the fade out, so the time at full is measured inside those limits as well as between the neighbouring ramps. HasRoom makes that comparison, and MinFull holds the 0.5. Between two spans this works out as a pause of at least 1.6 s: 0.7 to rise, 0.5 at full, 0.3 to fall and the 0.1 lead.

The simplest alternative is to join spans whose gap is below a fixed number. That would cover the middle case, but the number would silently depend on DuckUp, DuckDown and Lead, and would be wrong as soon as one of them is tuned. It would also say nothing about the two ends. Stretching the ramps instead would only make the pumping slower, and it would change how long pauses sound, which should stay as it is.

Joining inside Heard is another option, since it builds the spans. I decide against it because Heard answers where anyone speaks, while the choice to stay down in silence belongs to the gain curve. Heard also has no fades to measure against. RenderPlan takes its spans from Heard, and those should go on describing speech alone. Only the remark there about ordering needs mending, because the order now matters and Keyframes takes care of it.

So I put the decision in a private step, Dips, which sorts the spans by start and folds them into a list of dips. Each dip carries its four times directly. A span with enough room before it opens a new dip. One without room extends the current dip, and only when it ends later, so a short span nested in a long one cannot pull the end forward. If there is no current dip yet, the first one is low from time 0. After the last span, lack of room before the closing fade stretches the final dip to the end of the output.

With that in place Ducked becomes simpler. Two dips always have at least half a second of full level between them, so they cannot overlap, and the first dip that contains the moment gives the whole answer. The maximum over competing ramps goes away. I still keep the partial values on the slopes, because the end of the fade in or the start of the fade out can fall inside a ramp, and Level is evaluated there too.

This also removes a small inaccuracy. With speech ending at 8 s and resuming at 8.8 s, the present ramps cross at 8.49 s, where the computed level is 0.79, but no keyframe marks the crossing. Reading linearly from 0.7 at 8.4 s to 0.3 at 8.7 s gives 0.58 there. Crossing ramps no longer occur. A duck slope that runs through a fade is still a product of two lines read as one straight line, as it is today, so I word the comment about bends to admit that.

Under the new lines the first example becomes one dip with bends at 4.6, 4.9, 12 and 12.7 s. Together with 0, 1.5, 27.5 and 30 that makes eight keyframes where there are twelve now, and the level stays at 0.3 from 4.9 to 12 s. In the opening example the level goes straight from 0 to 0.3 at 1.5 s and stays there until 4 s. In the closing example it holds 0.3 until 27.5 s and then fades to 0 at 30 s.

Very short outputs deserve a thought. Below 4.5 s the two fades leave less than half a second at full, so any speech at all keeps the music ducked for the whole length. That follows from the rule and seems right for a clip that short. Without speech the list of dips is empty and the level is the plain fade, and a non-positive duration returns before any of this runs.

For callers the signatures stay the same. AudioMixer builds its keyframes from Keyframes and reads them through VolumeAt at the start and end of each block, so it picks up the new curve without any work. What differs is the levels in short gaps and near the ends, and the number of keyframes. Any existing test that places speech less than 2.4 s after the start or less than 3.7 s before the end probably expects the old bump and has to be checked.

New tests should pin the one second pause staying at 0.3 throughout, and a pause of, say, two seconds still reaching full with the same bends as now. They should cover speech at 1 s never exceeding 0.3 before it ends, and speech ending at 27 s of 30 never rising again. Passing the spans in reverse order, and adding a span nested inside another, should give the same keyframes. I would keep test values away from exactly 1.6 s, because rounding in the sums could tip that comparison either way.

@@ -1,9 +1,10 @@
 /*
  * Builds the music gain envelope as keyframes and reads it back. Heard clips speech spans to the
  * edit map's non-fast ranges and maps their ends to output time. Keyframes takes those spans with
- * the output duration and base volume, collects every time where a fade or duck slope can change,
- * and evaluates the gain at each. VolumeAt interpolates linearly between the keyframes Keyframes
- * returns.
+ * the output duration and base volume, has Dips fold them into separate dips, collects every time
+ * where a fade or duck slope can change, and evaluates the gain at each. Dips keeps the music down
+ * wherever it would not get MinFull at full level. VolumeAt interpolates linearly between the
+ * keyframes Keyframes returns.
  */
 namespace TorveTra.Core;
 
@@ -14,7 +15,8 @@
 /// Only speech in spans that play at normal speed counts. Inside a fast span the music stays up at full.
 ///
 /// The dip starts ahead of the speech, so the music is already down when the first word comes.
-/// Overlapping spans are handled together.
+/// Overlapping spans are handled together, and so are spans with only a short pause between them: the music
+/// comes up only where it can stay at full for a moment. The same holds before the first word and after the last.
 /// </summary>
 public static class MusicMixer
 {
@@ -24,7 +26,7 @@
     /// <summary>Seconds to leave it at the end.</summary>
     public const double FadeOut = 2.5;
 
-    /// <summary>The level while anyone is speaking, 30%.</summary>
+    /// <summary>The level while anyone is speaking, and in pauses too short to come up for, 30%.</summary>
     public const double DuckLevel = 0.3;
 
     /// <summary>How far ahead of the speech the music is already down, 100 ms.</summary>
@@ -36,7 +38,12 @@
     /// <summary>Seconds to come back up after the last of the speech.</summary>
     public const double DuckUp = 0.7;
 
-    /// <summary>The level over the output, as (time, volume) keyframes.</summary>
+    /// <summary>The shortest time at full level worth coming up for, in seconds. With less, the music stays down.</summary>
+    public const double MinFull = 0.5;
+
+    /// <summary>
+    /// The level over the output, as (time, volume) keyframes. The spans may overlap and come in any order.
+    /// </summary>
     public static List<(double Time, double Volume)> Keyframes(double duration, double volume, IEnumerable<Span> heard)
     {
         // A non-positive duration yields no keyframes, so VolumeAt on that result returns 0.
@@ -45,12 +52,10 @@
             return new List<(double, double)>();
         }
 
-        // Spans wholly outside the output are dropped; spans partly outside stay, and their
-        // outside bend times are filtered below.
-        var spans = heard.Where(s => s.Upper > 0 && s.Lower < duration).ToList();
-
-        // Where the curve bends: the envelope is linear between these, so the state at the middle of each
-        // stretch between them is the whole of it.
+        var dips = Dips(heard, duration);
+
+        // Where the curve bends. Between these the envelope is linear, save where a duck slope runs through a
+        // fade; there the straight line between the bends stands in for the product of the two.
         var times = new SortedSet<double>
         {
             0,
@@ -58,11 +63,11 @@
             Math.Max(duration - FadeOut, 0),
             duration,
         };
-        foreach (var span in spans)
-        {
-            // For speech from 5 to 8 s the bends are 4.6, 4.9, 8 and 8.7 s: ramp down, fully
-            // ducked, ramp up, back to full.
-            foreach (double time in new[] { span.Lower - Lead - DuckDown, span.Lower - Lead, span.Upper, span.Upper + DuckUp })
+        foreach (var dip in dips)
+        {
+            // For speech from 5 to 8 s, with room on both sides, the bends are 4.6, 4.9, 8 and
+            // 8.7 s: ramp down, fully ducked, ramp up, back to full.
+            foreach (double time in new[] { dip.Down, dip.Low, dip.Up, dip.Full })
             {
                 // Bends at or beyond the ends are skipped because 0 and duration are already
                 // present; the SortedSet also drops duplicates and keeps times ascending.
@@ -77,31 +82,26 @@
 
         double Ducked(double time)
         {
-            // 1 while anyone is speaking, from Lead before the speech; rising toward it for DuckDown just
-            // before that; falling from it for DuckUp after the last word. Overlapping spans keep the deepest dip.
-            double ducked = 0;
-            foreach (var span in spans)
-            {
-                double held = span.Lower - Lead - DuckDown;
-                double speaking = span.Lower - Lead;
-                // Inside any span's fully ducked stretch the answer is already 1, so the loop can
-                // stop early.
-                if (time >= speaking && time <= span.Upper)
+            // 1 while the music is down, rising toward it for DuckDown just before, falling from it for DuckUp
+            // after. Dips never overlap, so the one this moment falls in is the whole answer.
+            foreach (var dip in dips)
+            {
+                if (time >= dip.Low && time <= dip.Up)
                 {
                     return 1;
                 }
-                if (time > held && time < speaking)
-                {
-                    // For the span above, at 4.75 s this gives 0.15 / 0.3 = 0.5.
-                    ducked = Math.Max(ducked, (time - held) / DuckDown);
-                }
-                else if (time > span.Upper && time < span.Upper + DuckUp)
-                {
-                    ducked = Math.Max(ducked, 1 - (time - span.Upper) / DuckUp);
-                }
-            }
-
-            return ducked;
+                if (time > dip.Down && time < dip.Low)
+                {
+                    // For the speech above, at 4.75 s this gives 0.15 / 0.3 = 0.5.
+                    return (time - dip.Down) / DuckDown;
+                }
+                if (time > dip.Up && time < dip.Full)
+                {
+                    return 1 - (time - dip.Up) / DuckUp;
+                }
+            }
+
+            return 0;
         }
 
         double Level(double time)
@@ -115,6 +115,50 @@
             return volume * Math.Max(fade, 0) * (1 - (1 - DuckLevel) * Ducked(time));
         }
     }
+
+    /// <summary>One dip: leaves full at Down, is low from Low to Up, and is back at full at Full.</summary>
+    private readonly record struct Dip(double Down, double Low, double Up, double Full);
+
+    /// <summary>The dips the speech asks for, in order, each with at least MinFull at full level before the next.</summary>
+    private static List<Dip> Dips(IEnumerable<Span> heard, double duration)
+    {
+        var dips = new List<Dip>();
+        // When the music would be at full again after everything so far.
+        double full = FadeIn;
+        // Spans wholly outside the output are dropped.
+        foreach (var span in heard.Where(s => s.Upper > 0 && s.Lower < duration).OrderBy(s => s.Lower))
+        {
+            double low = span.Lower - Lead;
+            var dip = new Dip(low - DuckDown, low, span.Upper, span.Upper + DuckUp);
+            if (HasRoom(full, dip.Down, duration))
+            {
+                dips.Add(dip);
+            }
+            else if (dips.Count == 0)
+            {
+                // Too close to the opening: the music fades in already down.
+                dips.Add(dip with { Down = 0, Low = 0 });
+            }
+            else if (dip.Up > dips[^1].Up)
+            {
+                // A span nested in an earlier, longer one must not shorten the dip.
+                dips[^1] = dips[^1] with { Up = dip.Up, Full = dip.Full };
+            }
+            full = dips[^1].Full;
+        }
+
+        // Too close to the closing fade: the music stays down and fades out from there.
+        if (dips.Count > 0 && !HasRoom(full, duration, duration))
+        {
+            dips[^1] = dips[^1] with { Up = duration, Full = duration };
+        }
+
+        return dips;
+    }
+
+    /// <summary>Whether the music gets MinFull at full level between two moments, outside both fades.</summary>
+    private static bool HasRoom(double from, double to, double duration) =>
+        Math.Min(to, duration - FadeOut) - Math.Max(from, FadeIn) >= MinFull;
 
     /// <summary>The level at a moment on the output: linear between the keyframes, which is the filter's own shape.</summary>
     public static double VolumeAt(IReadOnlyList<(double Time, double Volume)> keyframes, double time)
@@ -160,8 +204,7 @@
                 // Disjoint or merely touching pairs produce no span.
                 if (upper > lower)
                 {
-                    // Results come in range order, not sorted; Keyframes does not need them
-                    // sorted.
+                    // Results come in range order, not sorted; Keyframes has them sorted itself.
                     heard.Add(new Span(edits.OutputTime(lower), edits.OutputTime(upper)));
                 }
             }
